When the player has claimed the last row of the level-progress gift, the home screen indexes past the end of the progress table and breaks. The home screen should show the track as completed instead, and claiming again must do nothing.

UpdateUIProgress always reads the row after m_claimProgressGift from cSVProgress to get the next threshold. Its own summary says that row must exist. ClaimGiftProgress advances m_claimProgressGift and then calls UpdateUIProgress. Take rows at 5 and 10. Once the player claims the row at 10, m_claimProgressGift becomes 1, and UpdateUIProgress asks for index 2. That index does not exist, so it throws. OnEnable runs UpdateUIProgress before CheckNotice, UpdateUIChest and the IAP checks, so the exception also stops all of those. A finished progress track therefore breaks the whole home refresh.

I want the end of the track to be a real state. I will add a small helper that asks whether a row after m_claimProgressGift exists. UpdateUIProgress checks it first. If there is no next row, it hides both the lock and the gift images, sets txtProgress to "Completed", fills the slider (max 1, value 1) and returns. ClaimGiftProgress returns early under the same condition, so a stray tap cannot push the index further or read Amount out of range. I could instead clamp m_claimProgressGift or loop back to the first row. Clamping would hide the overrun but still show a claimable gift. Looping would hand out the same rewards forever. Neither fits a track that has a last row.

The collection type of cSVProgress is probably a list or an array. I use the LINQ Count() extension, which works for both. That needs a using System.Linq import. The summary on UpdateUIProgress has to lose the "must exist" claim and say what happens at the end instead.

With rows 5 and 10, m_claimProgressGift 0 and m_level 7, the behaviour stays as today: need 5, had 3, and the label reads "Unlock at Lv.10". With m_claimProgressGift 1, the code today throws an index-out-of-range exception. With the new lines the label reads "Completed", the slider is full and the claim does nothing. A test should cover the last-row case and confirm that m_claimProgressGift and m_coin stay unchanged after a claim attempt.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,12 +228,29 @@
     #region  Gift Progress
 
     /// <summary>
+    /// True while cSVProgress still has a row after the last claimed one.
+    /// </summary>
+    private bool HasNextProgressGift()
+    {
+        return DataSaveManager.playerSaveData.m_claimProgressGift + 1 < Singleton<GameData>.Instance.cSVProgress.Count();
+    }
+
+    /// <summary>
     /// cSVProgress rows are level thresholds. m_claimProgressGift is the last claimed row, and the
-    /// next row is the target, so that row must exist. For example, rows at 5 and 10 with m_level 7
-    /// give need 5, had 3.
+    /// next row is the target; with no next row the track shows as completed. For example, rows at
+    /// 5 and 10 with m_level 7 give need 5, had 3.
     /// </summary>
     public void UpdateUIProgress()
     {
+        if (!HasNextProgressGift())
+        {
+            imgLock.gameObject.SetActive(false);
+            imgGiftProgress.gameObject.SetActive(false);
+            txtProgress.text = "Completed";
+            sliderProgress.maxValue = 1;
+            sliderProgress.value = 1;
+            return;
+        }
 
         int amountNeed = Singleton<GameData>.Instance.cSVProgress[DataSaveManager.playerSaveData.m_claimProgressGift + 1].Level - Singleton<GameData>.Instance.cSVProgress[DataSaveManager.playerSaveData.m_claimProgressGift].Level;
 
@@ -330,6 +348,11 @@
 
     public void ClaimGiftProgress()
     {
+        // Nothing is left to claim once the last row is reached.
+        if (!HasNextProgressGift())
+        {
+            return;
+        }
         
         // The index is advanced first, so Amount comes from the row just reached.
         DataSaveManager.playerSaveData.m_claimProgressGift++;
